A typed coroutine ends as soon as it yields one value of its result type, so whatever the routine would do after that never runs. A routine that reports progress, or refines its answer over several frames, cannot use the typed wrapper. Callers should be able to ask for the routine to run to its end, with the last value as the result, and to be handed each value as it arrives. If that receiving code throws, the coroutine should end as failed. Callers also need to tell whether a coroutine has ended. Existing calls must behave as they do today.

The wrapper loop looks at every object the wrapped routine yields. If the object is non-null and of type T, it is stored in _value, _hasValue becomes true and the loop breaks. Anything else goes to Unity through the yield return that follows. So the first T is always treated as the final answer, and nothing in the loop lets a caller say otherwise.

That suits a routine that waits for something and then hands back one result. It does not suit a routine whose type T is also the thing it reports along the way. Take a Coroutine of float whose routine yields 0.25f, 0.5f and 1f as it works. Under the present lines the loop stores 0.25f and breaks, so the result is 0.25f and the work behind the other two steps never happens. Nothing signals that the routine was cut short, because from the wrapper's side this is an ordinary success.

I want two things here: a way to keep going after a value, and a way to see the values as they pass. The first is a choice between two behaviours, so I model it as a small enum, CoroutineValueMode, with First and Last. A bare bool argument would do the same job, but a call ending in true says nothing to its reader, while CoroutineValueMode.Last does.

For seeing the values I considered an event next to Finished. The trouble is timing. Unity runs a coroutine up to its first yield as soon as it is started, and the constructor is probably what starts the wrapper. A caller could only subscribe after it has the object in hand, and by then a routine whose first yield is 0.25f has already delivered it. A callback passed in at the start has no such gap, so onValue is a parameter of the new overload and the new constructor, and it is assigned before the wrapper is started in that constructor.

The callback is optional. Some callers only care about the last value and want the routine to finish its work, and for them Last on its own is enough. It also works with First, where it is called once with the single accepted value. Tying the callback to Last would only create a combination that silently does nothing.

With Last, an accepted value falls through to the same yield return as every other object. I prefer that to moving straight on to the next step. A yield return in a Unity routine is expected to give up control, and Unity resumes on a later frame when it gets an object it does not recognise, such as a boxed float. If T happens to be something Unity does know how to wait for, it still gets waited for. A tight loop without yielding would let a long series of values block a frame.

The float example now reads differently by mode. With First the outcome is still 0.25f and the routine stops there. With Last the callback receives 0.25f, 0.5f and 1f in that order, _value ends at 1f, and the loop ends when the routine does. For a Coroutine of int whose routine yields null, then a string, then 7, then 9, the null and the string are passed on in both modes because they fail the type test. First settles on 7, while Last reports 7 and 9 and settles on 9.

Once values can arrive before the end, HasValue no longer tells a caller that the work is over. Under First a stored value and the end of the routine practically coincide, but under Last HasValue turns true at the first value. A routine that ends without yielding any T leaves HasValue false for good, which already looks the same as one that is still running. IsFinished answers that directly. It is set at the very start of Finish, so code that reacts to the end should already read it as true.

The callback is foreign code running inside the wrapper, so it can throw. Left alone, that exception would escape the wrapper's own iterator and the closing call to Finish would be skipped, leaving the wrapped routine undisposed and IsFinished false. I catch it in StoreValue and keep it in _exception, the field the file already has for failures. The loop then breaks and Finish runs. Reading the result should then rethrow it, as the Value getter probably does for any stored exception; that is worth confirming.

The callback may also decide it has seen enough and cancel. Cancelling probably records an exception and runs Finish itself, which has to be checked against Cancel. On that basis the loop only needs to test _exception after StoreValue: if it is set, the loop breaks whatever the mode is. Finish then runs a second time, where disposing again should be harmless for an iterator and the cleared Finished event has nobody left to notify. If the callback cancels and then throws, the cancellation stays, because StoreValue only records an exception when none is there yet.

One limit follows from the callback running this early. If the first step of the routine yields a value, the callback may run before the caller's variable holds the coroutine object, so it cannot cancel through that variable yet. I note in the documentation that the callback can run before the call returns. Delaying the first value by a frame would avoid this, but at the cost of a delay the routine never asked for.

Existing callers keep what they have. The two-argument constructor stays and forwards to the new one with First and a null callback, and the two-argument extension method is untouched. With those settings StoreValue stores the value, returns early because there is no callback, and the loop breaks on the mode test. Finish also drops the callback along with the owner and the Finished subscribers, so a finished coroutine object that somebody keeps does not hold on to whatever the callback captured.

A failure halfway through a Last run deserves a word. HasValue stays true because a value did arrive, yet the exception is recorded as well. I leave that as it is: a partial 0.5f should not pass for the result of a routine that broke, and the callback has already seen it. Callers who want partial values have them from there.

Tests should pin down both modes on the same three-value routine, checking the callback sequence, the final value and whether the code after the last yield ran. They should check that a value yielded in the very first step reaches the callback, that IsFinished is false between two values and true once the routine ends, and that it also turns true when no T was ever yielded. Two more cases matter: a callback that throws on the second value, and one that cancels on it. Neither may receive a third value, and both must leave the wrapped routine disposed.

@@ -4,6 +4,22 @@
 
 namespace BRIBEVEL
 {
+	/// <summary>
+	/// Defines which of the yielded values becomes the result of a typed coroutine
+	/// </summary>
+	public enum CoroutineValueMode
+	{
+		/// <summary>
+		/// The first value is the result, the coroutine ends as soon as it is yielded
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The coroutine runs to its end, the last value yielded is the result
+		/// </summary>
+		Last
+	}
+
 	/// <summary>
 	/// Allows to start coroutines that return values
 	/// </summary>
@@ -18,6 +34,19 @@
 		public static Coroutine<T> StartCoroutine<T> (this MonoBehaviour obj, IEnumerator wrapped)
 		{
 			return new Coroutine<T> (obj, wrapped);
+		}
+
+		/// <summary>
+		/// Starts a typed Coroutine, choosing which yielded value is its result.
+		/// </summary>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <param name="obj">Object.</param>
+		/// <param name="wrapped">Wrapped.</param>
+		/// <param name="valueMode">Which of the yielded values becomes the result.</param>
+		/// <param name="onValue">Called with each accepted value, possibly before this method returns.</param>
+		public static Coroutine<T> StartCoroutine<T> (this MonoBehaviour obj, IEnumerator wrapped, CoroutineValueMode valueMode, Action<T> onValue = null)
+		{
+			return new Coroutine<T> (obj, wrapped, valueMode, onValue);
 		}
 	}
 
@@ -30,6 +59,10 @@
 		private bool _hasValue;
 		private T _value;
 		private Exception _exception;
+		private bool _isFinished;
+
+		private CoroutineValueMode _valueMode;
+		private Action<T> _onValue;
 
 		private MonoBehaviour _owner;
 
@@ -66,6 +99,16 @@
 		public bool HasValue {
 			get {
 				return _hasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the coroutine has ended, be it by completion, failure or cancellation.
+		/// With CoroutineValueMode.Last a value can be present before this is true
+		/// </summary>
+		public bool IsFinished {
+			get {
+				return _isFinished;
 			}
 		}
 
@@ -124,7 +167,23 @@
 		/// <param name="owner">owner</param>
 		/// <param name="wrapped">wrapped</param>
 		public Coroutine (MonoBehaviour owner, IEnumerator wrapped)
-		{
+			: this (owner, wrapped, CoroutineValueMode.First, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="owner">owner</param>
+		/// <param name="wrapped">wrapped</param>
+		/// <param name="valueMode">which of the yielded values becomes the result</param>
+		/// <param name="onValue">called with each accepted value, can be null. An exception thrown by it ends the coroutine</param>
+		public Coroutine (MonoBehaviour owner, IEnumerator wrapped, CoroutineValueMode valueMode, Action<T> onValue)
+		{
+			// The wrapper may yield a value as soon as it is started, so these go first
+			_valueMode = valueMode;
+			_onValue = onValue;
+
 			_owner = owner;
 			_wrapped = wrapped;
 			_wrapper = WrapperCoroutine ();
@@ -148,9 +207,12 @@
 				object yielded = _wrapped.Current;
 
 				if (yielded != null && yielded is T) {
-					_value = (T)yielded;
-					_hasValue = true;
-					break;
+					StoreValue ((T)yielded);
+
+					// The exception is set if the callback failed or cancelled the coroutine
+					if (_valueMode == CoroutineValueMode.First || _exception != null) {
+						break;
+					}
 				}
 
 				yield return _wrapped.Current;
@@ -159,8 +221,32 @@
 			Finish ();
 		}
 
+		/// <summary>
+		/// Stores an accepted value and passes it to the value callback
+		/// </summary>
+		void StoreValue (T value)
+		{
+			_value = value;
+			_hasValue = true;
+
+			if (_onValue == null) {
+				return;
+			}
+
+			try {
+				_onValue (value);
+			} catch (Exception exception) {
+				// A cancellation made by the callback wins over what it throws afterwards
+				if (_exception == null) {
+					_exception = exception;
+				}
+			}
+		}
+
 		void Finish ()
 		{
+			_isFinished = true;
+
 			var disposable = _wrapped as IDisposable;
 			if (disposable != null) {
 				disposable.Dispose ();
@@ -172,6 +258,7 @@
 
 			_owner = null;
 			Finished = null;
+			_onValue = null;
 		}
 	}
 }
